A stage refresh settings row holds up to five costs, but nothing on the row says which refreshes it really prices. A cost that is missing or cannot be read stays at 0, exactly like a refresh deliberately set as free, and callers must pick the right cost field themselves. Callers should be able to ask a row how many refreshes it allows, what the next one costs given how many are already used, and what several in a row cost. Only costs read from the settings count, a written 0 stays free, and a gap ends the allowed refreshes. The existing cost fields keep their values.

The row keeps its prices in separate public integers, with refreshCostTimes5 as the last of them. The number in each name is the only thing that ties a field to a refresh. Anyone who knows that a player has used two refreshes and wants the next price has to turn that count into the name refreshCostTimes3, so the same small selection is probably repeated wherever the price is needed. The row owns the numbering, so I want the row to answer the question.

The selection alone would be easy, but the parsing underneath has a flaw that a plain selection would pass on. Each cost is assigned from int.Parse inside its own try. When the cell cannot be parsed, the exception is caught, the assignment never happens, and the integer keeps its default of 0. The same 0 remains when a row has no cell for that column. A 0 that a designer wrote on purpose looks identical. So a helper that only mapped a count to a field would offer a free refresh wherever the settings are short or mistyped, which is the most expensive way to be wrong about a price.

That means I need one extra fact per cost column: whether the value came from the settings. I keep it in a private bool array with five entries, where index 0 belongs to refreshCostTimes1. Each of the five cost assignments is followed by a line that sets its own entry to true. The order matters. If int.Parse throws, control leaves the try before the flag is set, so a bad cell stays unread without any extra handling in the catch.

I considered a sentinel such as -1 in the unread fields, which would need no array. But those integers are public, and code that reads them directly gets 0 today for an unread cost. Changing that to -1 could turn a harmless default into a negative price somewhere else. Making the fields nullable would break such readers outright. With a separate array every public field keeps the value it gets now.

A single counter of costs read would be smaller than five flags, but it loses the position of a gap. If the second cost is bad and the other four are fine, a counter says four, and the fourth price would then be offered although the second refresh has none. With one flag per column I can count the unbroken run from the first cost, and GetMaxRefreshTimes does exactly that: it stops at the first entry that is false. Refreshes are used one after another, so a price behind a gap can never be reached in order, and closing the row at the gap is the careful reading.

Two questions build on that count. GetNextRefreshCost takes the number of refreshes already used and hands out the price of the following one. GetRefreshCostInRow takes the same number plus how many more are wanted and adds the prices up. The first is the second with a count of one, so the range check lives in one place. Both return a bool and hand the price out separately, because 0 is a legitimate price and cannot also mean that no refresh is left.

Take a row whose cost cells are 10, 20 and 30, with nothing for the last two. Today the fields end up as 10, 20, 30, 0 and 0, and a caller that reads refreshCostTimes4 for a player with three refreshes used sees 0 and may well let the refresh through for nothing. Under the new lines GetMaxRefreshTimes gives 3. GetNextRefreshCost with 2 used returns true and 30, and with 3 used it returns false. GetRefreshCostInRow with 1 used and 2 wanted returns true and 50, while 1 used and 3 wanted returns false, since only two priced refreshes remain.

Now take costs of 10, x, 30, 40 and 50. The fields today become 10, 0, 30, 40 and 50, so the second refresh looks free. With the flags, the maximum is 1. The next cost is 10 for a player with none used, and false for a player with one used. A player who has somehow already used two also gets false, because the remaining count is then negative. If the first cell is a written 0 instead, its flag is set, and the next cost for a fresh player is true with 0, which keeps a deliberate free refresh working.

The bounds need some care. The check compares the wanted count with the maximum minus the used count, rather than adding used and wanted, so a huge wanted count cannot wrap around and slip through. A negative used count is refused first. Without that, -1 would lead to a lookup of refresh number 0, which falls to the default branch of the selecting switch and would come out as free. A wanted count below one is refused as well, since there is nothing to price. On every refusal the handed-out cost is 0, and the bool is what a caller must look at.

I pick the field with a plain switch over the refresh number. Building a field name and looking it up through reflection would be shorter, but it would fail only at run time if a name changed, and it costs more on each call. The switch lets the compiler check every name. Its default branch is needed for the method to return on all paths, and the range check above it keeps that branch from being reached.

The new array and the constant for its size are private on purpose. The settings loader probably matches header names against the fields of this type, and a new public field could then look like a column that the settings lack. Such lookups usually take public fields only, but how this one gathers them still has to be checked before I rely on it. Private members are also the right choice in themselves, because no caller should be able to mark a cost as read.

One consequence is worth stating. A row that some code creates with the public constructor and fills by assigning the cost fields reports no priced refreshes, because only the parsing sets the flags. I accept that, since the answers are meant to describe what the settings contain, and guessing from non-zero values would bring the old ambiguity back. I also take a negative number that parses as it stands; deciding whether such a price makes sense is a separate question about the data.

Tests should go through InstantiateObjBySwitchCaseEnumAll, because that is where the flags get set. A full row should allow 5 refreshes, and a sixth should be refused. The short row should give 3, with its sum of 50 for two refreshes after the first. The row with the unreadable second cost should give 1 while refreshCostTimes3 still holds 30. A written 0 should be reported as available at 0, and a used count of -1 and a wanted count of 0 should both be refused. In the short and the broken row I would also assert the public fields directly, since keeping them as they are is part of the request.

@@ -14,10 +14,83 @@
 	public int refreshCostTimes4;
 	public int refreshCostTimes5;
 
+	private const int refreshCostColumnCount = 5;
+
+	// Index 0 belongs to refreshCostTimes1. An entry is true only when its cell was parsed, so a
+	// written 0 (a free refresh) differs from a cost that is missing or could not be read.
+	private readonly bool[] isCostRead = new bool[ refreshCostColumnCount ];
+
 	public StageLimitRefreshData()
 	{
 		
 	}
+
+	/// <summary>
+	/// How many refreshes the settings line prices. Counting stops at the first cost that was
+	/// not read, so a gap also closes the refreshes behind it.
+	/// </summary>
+	public int GetMaxRefreshTimes()
+	{
+		int _Times = 0;
+		while( _Times < refreshCostColumnCount && isCostRead[_Times] )
+		{
+			++_Times;
+		}
+
+		return _Times;
+	}
+
+	/// <summary>
+	/// Cost of the next refresh when iRefreshedTimes refreshes are already used.
+	/// Returns false, with oCost at 0, when no further refresh is priced.
+	/// </summary>
+	public bool GetNextRefreshCost( int iRefreshedTimes , out int oCost )
+	{
+		return GetRefreshCostInRow( iRefreshedTimes , 1 , out oCost );
+	}
+
+	/// <summary>
+	/// Total cost of the next iAddTimes refreshes when iRefreshedTimes are already used.
+	/// Returns false, with oCost at 0, when not all of them are priced or the counts make no
+	/// sense. Check the result and not the cost, because a refresh may be free.
+	/// </summary>
+	public bool GetRefreshCostInRow( int iRefreshedTimes , int iAddTimes , out int oCost )
+	{
+		oCost = 0;
+
+		if( iRefreshedTimes < 0 || iAddTimes < 1 || iAddTimes > GetMaxRefreshTimes() - iRefreshedTimes )
+		{
+			return false;
+		}
+
+		for( int i = 1 ; i <= iAddTimes ; ++i )
+		{
+			oCost += GetCostOfTimes( iRefreshedTimes + i );
+		}
+
+		return true;
+	}
+
+	// iTimes counts from 1, like the field names.
+	private int GetCostOfTimes( int iTimes )
+	{
+		switch( iTimes )
+		{
+			case 1:
+				return refreshCostTimes1;
+			case 2:
+				return refreshCostTimes2;
+			case 3:
+				return refreshCostTimes3;
+			case 4:
+				return refreshCostTimes4;
+			case 5:
+				return refreshCostTimes5;
+			default:
+				return 0;
+		}
+	}
+
     public static StageLimitRefreshData[] InstantiateObjBySwitchCaseEnumAll( string iAllDataText )
 	{
 		List<StageLimitRefreshData> _Data = new List<StageLimitRefreshData>();
@@ -73,6 +146,7 @@
                         try
                             {
                                 ref_obj.refreshCostTimes1 = int.Parse( _TokenArray[i] ); 
+                                ref_obj.isCostRead[0] = true;
                             }
 						catch( Exception ex  )
 							{
@@ -86,6 +160,7 @@
                         try
                             {
                                 ref_obj.refreshCostTimes2 = int.Parse( _TokenArray[i] ); 
+                                ref_obj.isCostRead[1] = true;
                             }
 						catch( Exception ex  )
 							{
@@ -99,6 +174,7 @@
                         try
                             {
                                 ref_obj.refreshCostTimes3 = int.Parse( _TokenArray[i] ); 
+                                ref_obj.isCostRead[2] = true;
                             }
 						catch( Exception ex  )
 							{
@@ -112,6 +188,7 @@
                         try
                             {
                                 ref_obj.refreshCostTimes4 = int.Parse( _TokenArray[i] ); 
+                                ref_obj.isCostRead[3] = true;
                             }
 						catch( Exception ex  )
 							{
@@ -125,6 +202,7 @@
                         try
                             {
                                 ref_obj.refreshCostTimes5 = int.Parse( _TokenArray[i] ); 
+                                ref_obj.isCostRead[4] = true;
                             }
 						catch( Exception ex  )
 							{
